Ice flakes do not reliably end up where they belong. When a frame runs long, a flake spreads further than its wait time allows, flies past its target, or swings back and forth across its saved position. Even on smooth frames a returning flake stops short of that position, and one shot again on its way back, or still in flight, adopts the wrong place as its home. A flake should spread exactly its speed times its wait time (nowhere for a zero wait), never pass its target, and always settle on its own spread position.

A flake has three movements: spreading, homing and returning. Each one multiplies a direction by a speed and by Time.deltaTime and adds the whole result, without asking how much of the movement is actually left. That is harmless while a frame's step is small against the remaining distance. It goes wrong as soon as the step is larger, which is what a loading hitch or a slow device produces.

The return is the worst of the three. It ends only when Vector3.Distance between m_BeforeLocalPosition and the local position is below 1 after the step. If the step jumps from one side of the saved point to the other and lands 1 unit or more away, the flag stays set. The next step comes back across, and the flake can swing there for as long as the frames stay long.

With numbers: take m_MoveSpeed 60, a frame of 0.1 seconds, a saved position of (10, 0) and a flake at (7, 0). The step is 6, so the present lines put the flake at (13, 0), which is 3 units off. The next frame takes it back to (7, 0), again 3 units off, and so on. With the new lines the gap of 3 is no larger than the step of 6, so the flake lands on (10, 0) and the return is over.

The same test is also wrong on good frames, only less visibly. At 0.02 seconds the step is 1.2, and a flake 1.9 units away moves to 0.7 units away and stops there. Nothing ever closes that last gap. Since Shot saves wherever the flake stands, the next return aims at the short position, so the error can build up over several lost targets.

There is a third problem in that comparison. The movement direction is a two-component one, as the comment on GetMovePos describes, yet Vector3.Distance counts z as well. If the depth differs by 1 or more when the flake is back under its parent, which probably needs the parent to change depth during the flight, the return can never finish. I therefore measure the gap in x and y only, and put back the full saved position, z included, on arrival.

Shot has its own way of losing the home position. It clears m_isBeforePosition and then unconditionally copies transform.localPosition. For a flake settled in its place that is right. For a flake still returning it is not: with a saved position of (0, 100) and the flake at (0, 40), the present lines make (0, 40) the new home. Under the new lines (0, 100) is kept, because a return in progress means that the saved value is still the one that counts.

A second Shot during flight is worse, because Shot sets transform.parent to null. The local position of an unparented flake is its world position, so a world coordinate would be stored and later used as an offset from the parent. Whether the caller ever does this still has to be checked, but Shot does not rule it out. I cover it with the same condition, and the shot itself goes ahead as it does today. Skill_IceBlot uses the boolean from Shot, so refusing the call would change its behaviour for no gain.

Keeping the old home is only safe if a new spread really starts fresh. Active moves the flake to the centre and begins a new spread, so a return left over from before must not survive it. Otherwise Shot would hold on to a position from the previous round. So Active clears m_isBeforePosition. It also sets m_fSumTime to zero, because that timer is otherwise reset only when a spread runs to its end.

That timer matters by itself. If a flake is hidden 0.3 seconds into a spread of 0.5, the leftover value probably carries into the next Active, and the flake then spreads for only 0.2 seconds. Its position ends up closer to the centre than its neighbours' for no reason a player could see. Resetting at the start of the spread is more robust than relying on every way out of it to clean up.

For the spread itself I limit the time used for movement to what remains of m_fWaitTime. Take speed 100, wait 0.5 and frames of 0.2 seconds. The present lines move 20 units three times before the timer reaches 0.6, so the flake ends 60 units out. The new lines move 20, 20 and 10, which is the intended 50. The flag still falls in the same frame, so the moment at which Shot becomes possible does not shift.

One consequence deserves to be stated openly. With a wait time of zero or less, the present lines still move the flake for one whole frame, so the distance depends on the frame rate. After the change it stays in the centre. That is the only reading consistent with speed times wait time, and Mathf.Clamp with a lower bound of 0 also keeps a negative wait from pulling the flake backwards.

Homing and returning are the same calculation in different spaces, so they share one helper, StepTo, which reports whether the destination was reached. Homing needs only the position, because the flake simply rests on the target's x and y until the hit is processed elsewhere. I keep MathHelper.GetDegrees and GetMovePos for the direction, so ordinary steps behave as before. Vector3.MoveTowards would be shorter, but it also moves along z, and homing leaves the flake's depth alone today.

I considered just widening the 1 unit tolerance or tying it to the step. Either would stop the swinging, but it would leave the flake even further from its place. Capping Time.deltaTime would hide the hitch at the price of slowing the flakes against everything else. Landing on the endpoint removes the cause and makes the tolerance unnecessary. A return may last slightly longer than now, since the last unit is actually travelled.

A test should drive the flake with chosen frame lengths. It should pin that a spread covers exactly speed times wait time for short and long frames, and nothing for a zero wait. A return with a step larger than the gap has to finish in one frame on the exact saved position, also with a differing z. Two more cases belong there: a Shot during a return must still lead home to the first position, and homing with an oversized step must stop on the target without changing z.

@@ -4,6 +4,8 @@
  * saved local position when the target dies, deactivates or is destroyed. Shot is refused while
  * spreading. On hiding, the flake reattaches to its original parent and sends it messages so the
  * parent can free the target and check whether the skill is done.
+ * No movement passes its endpoint, however long the frame is: the spread covers exactly
+ * m_fSpeed * m_fWaitTime, homing stops on the target and the return ends on the saved position.
  */
 using UnityEngine;
 
@@ -119,6 +121,11 @@
         // Transform 변경
         transform.localPosition = Vector3.zero;
 
+        // A new spread leads to a new position, so nothing of an earlier spread or return may
+        // carry over into it.
+        m_fSumTime = 0;
+        m_isBeforePosition = false;
+
         // Rotate 시작
         m_isAroundRotate = true;
 
@@ -141,10 +148,14 @@
     
         Immortal<AudioManager>.instance.PlaySound("IceSnowLadiesIceThrow");
 
+        // Saved so the flake can return here if the target is lost. A flake that is still in
+        // flight or on its way back is not at its own position, so the one saved earlier is kept.
+        if (!m_isTargeting && !m_isBeforePosition)
+        {
+            m_BeforeLocalPosition = transform.localPosition;
+        }
+
         m_isBeforePosition = false;
-
-        // Saved so the flake can return here if the target is lost.
-        m_BeforeLocalPosition = transform.localPosition;
 
         // 부모 값 삭제
         transform.parent = null;
@@ -185,14 +196,19 @@
                 m_Parent.SendMessage("NotDamageCount");
             }
 
-            float degrees = MathHelper.GetDegrees(m_BeforeLocalPosition, transform.localPosition);
-            transform.localPosition += GetMovePos(degrees) * m_MoveSpeed * Time.deltaTime;
-
-            // The return ends once the flake is within 1 unit of its saved position.
-            if (Vector3.Distance(m_BeforeLocalPosition, transform.localPosition) < 1)
-            {
+            Vector3 next;
+            bool isArrived = StepTo(transform.localPosition, m_BeforeLocalPosition,
+                m_MoveSpeed * Time.deltaTime, out next);
+
+            // The return ends on the saved position itself. The steps only change x and y, so z
+            // is restored here as well.
+            if (isArrived)
+            {
+                next = m_BeforeLocalPosition;
                 m_isBeforePosition = false;
             }
+
+            transform.localPosition = next;
         }
 
         if (m_isAroundRotate)
@@ -210,7 +226,10 @@
             dir.Normalize();
 
             // 가고자 하는 방향으로 이동
-            transform.position += dir * Time.deltaTime * m_fSpeed;
+            // Only the part of the frame that lies within m_fWaitTime counts, so a long last
+            // frame does not carry the flake too far.
+            float moveTime = Mathf.Clamp(m_fWaitTime - m_fSumTime, 0f, Time.deltaTime);
+            transform.position += dir * moveTime * m_fSpeed;
 
             // 대기시간 확인
             m_fSumTime += Time.deltaTime;
@@ -233,8 +252,30 @@
 
     private void Move()
     {
-        float degrees = MathHelper.GetDegrees(m_TargetTran.position, transform.position);
-        transform.position += GetMovePos(degrees) * m_MoveSpeed * Time.deltaTime;
+        // On arrival the flake rests on the target instead of flying past it.
+        Vector3 next;
+        StepTo(transform.position, m_TargetTran.position, m_MoveSpeed * Time.deltaTime, out next);
+        transform.position = next;
+    }
+
+    /// <summary>
+    /// Moves a point towards a destination by at most the given distance, in x and y only; the
+    /// point keeps its own z. Returns true when the destination is reached within this step.
+    /// </summary>
+    private bool StepTo(Vector3 from, Vector3 to, float distance, out Vector3 next)
+    {
+        Vector2 gap = new Vector2(to.x - from.x, to.y - from.y);
+
+        if (gap.magnitude <= distance)
+        {
+            // A full step would pass the destination, so land on it.
+            next = new Vector3(to.x, to.y, from.z);
+            return true;
+        }
+
+        float degrees = MathHelper.GetDegrees(to, from);
+        next = from + GetMovePos(degrees) * distance;
+        return false;
     }
 
     private Vector3 GetMovePos(float r)
